When an OCR pass comes back without text, the task does not say why. The engine may have refused to initialise, recognition may have handed back nothing, or the page may simply be blank. An empty error is just as unclear: either the engine wrote nothing, or its error log could not be attached at all.

Please have the finished task state how far the run got, and whether engine errors could be captured. A reused task must not show the previous run's answer. Results, error text and exceptions should stay as they are, so existing callers notice nothing.

Run already knows the two facts a caller needs, and keeps both to itself. The return value of tess.Init goes into the local doOcr, and the return value of tess.SetErrorLog goes into the local hasErrorLog. Neither reaches the task, so the only things a caller can read afterwards are Results and Error, and a null in either has more than one meaning.

Take a task whose DataPath points at a folder without the requested language, and suppose Init answers false. Under the present lines doOcr is false, the recognition call is not reached, and on a fresh task Results is null. If the error log was also refused, Error is probably null as well, so the task comes back looking as if it had never been handed in. With the new lines the same input gives Outcome equal to InitFailed and ErrorLogAttached equal to false, which says both that the engine did not start and that the missing message proves nothing.

Now take a blank page where Init answers true and tess.Ocr returns an empty string. Today Results is an empty string, and a caller that tests with string.IsNullOrEmpty treats it the same as the failure above. Afterwards Outcome is Completed and Results is still the empty string. If tess.Ocr returns null instead, Outcome is NoResults. I draw the line at null and not at emptiness, because an empty string is a legitimate answer for a page without text. What makes the engine return null is probably a failure or an expired timeout, but these lines do not settle which, so the name claims only that no result came back.

I considered putting a message into Error whenever Init fails. That would be smaller, but Error holds what the engine itself wrote, and a caller may show it or test it for null. Inventing text there changes what existing callers get. Throwing an exception on a failed Init is worse for the same reason, since today that case returns normally. A separate field leaves both old answers untouched and can be ignored by anyone who does not care.

A single success flag would also be too coarse. A wrong data path and a recognition that gives nothing call for different reactions: the first is a setup mistake that repeats for every page, while the second concerns one image or its time allowance. So the outcome is an enumeration with one value per stage. Whether the error log was attached is independent of that stage, so it gets its own boolean instead of doubling the number of outcomes.

Exceptions need a thought, because Run lets them pass through. I set Outcome to Started as soon as Init succeeds, and overwrite it only once tess.Ocr has returned. If applying a variable or the recognition itself throws, a caller that still holds the same object sees Started and knows the engine was up. If something throws before Init returns, the value remains NotStarted. That is also the first member of the enumeration, so a task that has never been run reads the same way without an initialiser.

Reuse matters too. The task is a mutable object and nothing stops somebody from running it twice, so both new fields are reset at the very top of Run, ahead of the temporary file and the engine being created. Without that, a second run failing early would still show Completed from the first. I do not clear Results or Error there, because that would alter what a reused task holds today. The comments on the new members therefore say that after InitFailed any text in Results is left over from before, and that with no log attached Error was not filled by this run.

Callers reach this job through a task pool created for the x86 platform, so the task probably travels to another process and back by serialization. OcrTask is marked serializable, an enumeration and a boolean need nothing extra, and the new values come back with Results. Both ends probably load the same assembly; if a deployment ever mixes versions, the added fields would have to be checked there.

The new type sits inside OcrTask, so it cannot clash with another type in the namespace, and the class already refers to a nested type for LicenseInstallation. The summary at the top of the file says which members Run fills, so it has to mention the two new ones or it becomes incomplete.

Tests should pin down four things. A bad DataPath gives InitFailed with Results untouched. A readable page gives Completed with the same text as before. A task run successfully and then run again with a bad path ends as InitFailed, not Completed. A task that has never been run reads NotStarted with ErrorLogAttached false. The null result and the refused error log are harder to provoke with a real engine, so those two probably rest on reading the assignments.

@@ -1,8 +1,9 @@
 /*
  * Runs one OCR pass on an OcrTask: it creates a native engine, applies the license, logs and
- * variables, runs recognition, and fills task.Results and task.Error. The same task object is
- * returned. Engine errors are captured by pointing the native error log at a temporary file and
- * reading it back after the run.
+ * variables, runs recognition, and fills task.Results and task.Error. It also records how far the
+ * run got in task.Outcome, and in task.ErrorLogAttached whether engine errors could be captured at
+ * all. The same task object is returned. Engine errors are captured by pointing the native error
+ * log at a temporary file and reading it back after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         {
             bool hasErrorLog = false;
             bool doOcr = false;
+            // A task may be run more than once, so the answers of an earlier run are cleared before
+            // anything here can fail.
+            task.Outcome = OcrTask.RunOutcome.NotStarted;
+            task.ErrorLogAttached = false;
             string temp = TempFile.GetTempFileName(h.bz(146976812));
             NTess tess = NTess.New();
             try
@@ -44,7 +49,11 @@
                 tess.SetProgressLog(task.ProgressFile);
                 tess.SetControlLog(task.ControlFile);
                 hasErrorLog = tess.SetErrorLog(temp);
+                task.ErrorLogAttached = hasErrorLog;
                 doOcr = tess.Init(task.DataPath, task.Language.ToLowerInvariant(), (int)task.Segmentation);
+                // Started is replaced once recognition returns. It remains only if an exception
+                // ends the run before that.
+                task.Outcome = doOcr ? OcrTask.RunOutcome.Started : OcrTask.RunOutcome.InitFailed;
                 if (task.Variables != null)
                 {
                     foreach (KeyValuePair<string, string> pair in task.Variables)
@@ -62,6 +71,9 @@
                     // TimeSpan.Zero passes 0, and the cast truncates TotalMilliseconds.
                     tess.TimeoutMS = (int)task.Timeout.TotalMilliseconds;
                     task.Results = tess.Ocr(task.File);
+                    // An empty string is a valid answer for a page without text. Only null counts
+                    // as no result.
+                    task.Outcome = task.Results != null ? OcrTask.RunOutcome.Completed : OcrTask.RunOutcome.NoResults;
                 }
             }
             finally
@@ -134,6 +146,46 @@
         public Segmentation Segmentation = Segmentation.Auto;
         public string Results;
         public string Error;
+
+        /// <summary>
+        /// How far the latest run of the task got.
+        /// </summary>
+        public RunOutcome Outcome;
+
+        /// <summary>
+        /// Whether the engine accepted the error log in the latest run. When false, Error was not
+        /// filled by that run, so a null there does not mean that the engine had no complaints.
+        /// </summary>
+        public bool ErrorLogAttached;
+
+        /// <summary>
+        /// The stages at which a run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The task has not been run, or the run ended before the engine was initialised.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The engine refused to initialise. Any text in Results is from an earlier run.
+            /// </summary>
+            InitFailed,
+            /// <summary>
+            /// The engine was initialised, but an exception ended the run before recognition
+            /// returned.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// Recognition returned, but gave null in place of text.
+            /// </summary>
+            NoResults,
+            /// <summary>
+            /// Recognition returned text, which is empty if none was found on the page.
+            /// </summary>
+            Completed
+        }
+
         public TimeSpan Timeout = TimeSpan.Zero;
         public string DataPath = string.Empty;
         public string File = string.Empty;
